When a connection is marked with a category that its provider does not offer at the moment, the category selector shows a blank box and reports that no category is chosen. Saving the connection then records "no category" in place of the real one, though the user touched nothing. The selector should keep such a category: show it as an extra entry at the end of the list, labelled "(unavailable)", and go on reporting its id until the user picks something else. The entry should go once the selector is given a category the provider does offer. Categories on offer must behave as they do now.

The selector fills its combo box once, in the constructor, with the categories of the provider's helper, and from then on treats that list as complete. The CategoryId setter passes the id straight to SelectedValue, and the getter returns SelectedValue if it is a Guid and Guid.Empty otherwise. A bound drop-down list that is asked for a value it lacks ends up with nothing selected, so its SelectedValue is null. The getter turns that null into Guid.Empty, which is also what a deliberate choice of no category gives.

That matters because of how the connection editor uses the control. It sets CategoryId from the category recorded for the server and database, and later maps the selector's CategoryId back if either that value or the recorded one is not empty. With an id that is not offered, the recorded one is not empty, so the editor does write, and what it writes is Guid.Empty. That probably clears the record. An id can be missing from the list if the provider's categories have changed since the connection was marked, or if they are not registered at that moment.

Take a provider that offers Development with id A and Production with id B, and a connection marked with id X. At present, assigning X leaves the box blank and reading CategoryId gives Guid.Empty. With the new setter, the list becomes the usual entries plus "(unavailable)" under X, that entry is selected, and CategoryId gives X. Assigning B behaves the same before and after: Production is selected and B comes back, from the same list.

I could keep the assigned id in a field and return it whenever the combo box has no selection. That would protect the value, but the user would still face a blank box with no hint that a category is set, and after choosing another entry there would be no way back. An entry in the list solves both, and the getter can stay exactly as it is. Ignoring the problem here and having the editor compare ids before mapping would put knowledge of the list in the wrong place, and any other user of the selector would need the same care.

The extra entry belongs to the control and not to the helper's Categories. That property describes what the provider offers, and an invented entry there could leak to other readers. So the control keeps the offered categories in _categories and builds the bound list from a copy. The name of a missing category is not to be had from that list, so I use a fixed label, in the same bracketed form as "(none)".

The entry must not pile up or linger when the control is reused for another connection. I remember the id that currently has the extra entry in _unavailableId, with Guid.Empty meaning there is none. Going from X to another missing id Y replaces the entry; going from X to B or to Guid.Empty removes it. Guid.Empty never gets an extra entry, because "(none)" is always among the offered categories. If the needed state is already in place, the list is not bound again, so assigning A, then B, leaves the data source alone.

When the user picks another entry by hand, the setter does not run, so "(unavailable)" stays in the list and the choice can be undone before saving. Rebinding moves the selection for a moment, but the setter assigns SelectedValue straight afterwards, so the final state is right. Anything that listened to the combo box itself would see the intermediate step, yet the box is private to the control.

A test should host the control on a shown form, since SelectedValue works through data binding. It should pin that a missing id reads back unchanged and is displayed as "(unavailable)", that a second missing id leaves just one such entry, that assigning an offered id or Guid.Empty removes it, and that offered ids still read back as given. I would also check that choosing "(none)" by hand while the extra entry is present gives Guid.Empty, so that clearing a category on purpose still works.

@@ -94,11 +94,20 @@
 	}
 
 	/// <summary>
-	/// Chooses the category of a connection.
+	/// Chooses the category of a connection. A category the provider does not offer is kept and shown
+	/// as unavailable until another one is chosen.
 	/// </summary>
 	public class CategorySelectorControl : DXtraUserControl
 	{
 		private readonly ComboBox _cbCategory = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill, DisplayMember = "Value", ValueMember = "Key" };
+
+		private const string UnavailableCategoryName = "(unavailable)";
+
+		/// <summary>The categories the provider offers, "(none)" under Guid.Empty among them.</summary>
+		private readonly IList<KeyValuePair<Guid, string>> _categories;
+
+		/// <summary>The category listed although the provider does not offer it; Guid.Empty if there is none.</summary>
+		private Guid _unavailableId = Guid.Empty;
 
 		public CategorySelectorControl(Guid providerId)
 		{
@@ -108,7 +117,8 @@
 			layout.InitColumnStyles(2, (1, new ColumnStyle(SizeType.Percent, 100)));
 			layout.Controls.Add(new DLabelControl { Text = "Category:" }, 0, 0);
 			layout.Controls.Add(_cbCategory, 1, 0);
-			_cbCategory.DataSource = CategoryHelper.Instances[providerId].Categories.ToList();
+			_categories = CategoryHelper.Instances[providerId].Categories;
+			_cbCategory.DataSource = _categories.ToList();
 			Controls.Add(layout);
 		}
 
@@ -120,7 +130,28 @@
 		public Guid CategoryId
 		{
 			get { return _cbCategory.SelectedValue is Guid id ? id : Guid.Empty; }
-			set { _cbCategory.SelectedValue = value; }
+			set
+			{
+				OfferCategory(value);
+				_cbCategory.SelectedValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Gives the category an entry of its own when the provider does not offer it, and drops the
+		/// entry of the one before.
+		/// </summary>
+		private void OfferCategory(Guid categoryId)
+		{
+			Guid unavailableId = _categories.Any(c => c.Key == categoryId) ? Guid.Empty : categoryId;
+			if (unavailableId == _unavailableId)
+				return;
+
+			_unavailableId = unavailableId;
+			var list = _categories.ToList();
+			if (unavailableId != Guid.Empty)
+				list.Add(new KeyValuePair<Guid, string>(unavailableId, UnavailableCategoryName));
+			_cbCategory.DataSource = list;
 		}
 	}
 }
